Resuming a paused game starts sound effects that the pause never interrupted. A one-shot sound that has just ended plays again from its beginning, and an effect that is loaded but not yet begun is heard too early. An effect that begins during a pause is audible at once, and one restored from a saved game comes back without a place in the world. A pause should silence the effects, and resuming should carry on only the sounds it interrupted or kept waiting. Restored effects should still sound on resume, heard from their object.

The trouble sits in what Resume knows. Today it asks two things: whether there is a buffer, and whether the effect is not yet Stopped. If both hold, it calls Play. Neither question says whether the pause actually cut anything off, and Pause keeps no record of it either, because it simply calls Stop on the buffer whatever that buffer is doing.

Take a one-shot sound that reaches its end just before the player pauses. DirectSound puts the play cursor of a finished buffer back at the beginning. The effect is not Stopped yet, because that only happens once ShouldContinue has returned false and UpdateSound has acted on it. Pause calls Stop on a silent buffer, which does nothing. Resume then sees a buffer and an effect that is not Stopped, calls Play with the Default flag, and the whole sound is heard a second time.

An effect that has been loaded but whose Start has not run is in the same position. It has a buffer and is probably not Stopped, so Resume plays it. Start is what calls InitSoundBuffer3d, so at that moment the sound has no 3D buffer either. It is heard early and from nowhere in particular, and when Start finally runs it rewinds and plays once more.

The comment in Pause says the Stopped check keeps Resume from restarting an effect that has ended. That is true only once the effect has been marked as stopped. Between the end of the sound and that mark there is a gap, and a pause landing in the gap is exactly the failing case. So the check is worth keeping, but it cannot carry the whole rule.

What is missing is a small piece of memory: did the pause stop this sound? I let Pause look at Status.Playing, and only when the buffer is really playing does it stop it and mark the effect as held. Resume then plays what is held and clears the mark. For the finished one-shot, Playing is false, the effect stays NotHeld, and Resume returns without a sound. ShouldContinue then gives false once the game runs again, and the effect ends as it normally would.

The opposite example has to keep working. A sound cut halfway has Playing true, so Pause stops it and sets Held. Stop leaves the cursor where it is, and Resume plays on from there, as it does now. If Pause is called a second time before Resume, the buffer is already silent, so the condition fails and the earlier Held is left alone. A version that assigned the value of Playing to a flag on every Pause would lose the hold at that second call.

I considered doing this without any new state, by having Resume look at the cursor and skip a buffer standing at zero. That does not separate the cases. A finished sound and an unstarted one both stand at zero, but so does a sound caught at the very start, or a loop caught at the moment it wraps. The only moment at which the answer is certain is when Pause runs, so that is where I record it.

A plain bool is almost enough, but saved games spoil it. The buffers are marked NonSerialized, so an effect that comes back from a save has lost them and must load afresh, and it would also come back with a false flag. Today Resume plays such an effect, and a restored engine loop should not fall silent because of this work. So there are three values, with Restored as zero. Field initializers do not run when the formatter rebuilds an object, so a constructed effect begins as NotHeld while a deserialized one reads Restored. The field is itself NonSerialized, so the saved form stays as it is.

Resume treats Restored like Held and plays. It also fills in the 3D buffer if there is none, because otherwise a restored sound plays with no position until something calls Start. InitSoundBuffer3d already places the sound at the object, or at the effect's own Position when the object has left the world, so I can call it as it stands. It needs the world's objects to be ready by the time Resume runs. That is probably so, since a game is loaded before it is resumed, but it still has to be checked.

One limit remains for restored effects. Nothing in this state tells whether a restored effect had been playing, had finished or had not begun when the game was saved, so all of them play on the first Resume, as they do today. Settling that would mean storing more in the save, and I do not want to alter the saved form for it.

Start has the matching hole on the other side: it calls Play without looking at GamePaused, so an effect begun during a pause breaks the silence. With the new lines it still sets up the 3D buffer and rewinds, but while the game is paused it marks itself Held instead of playing, and Resume makes it audible. This relies on Resume reaching effects that join during a pause, which is probably the case but worth confirming where the world walks its effects. Outside a pause, Start clears the mark and plays as before.

ShouldContinue needs one more term. It keeps an effect alive while the buffer plays or the game is paused. If GamePaused turns false slightly before Resume reaches a given effect, a check in that gap would find a silent buffer and end a sound that is about to carry on. A held effect therefore also counts as continuing. That in turn means Stop has to clear the mark, or a stopped effect would go on claiming that it should continue.

I put the Play call with its Looping choice into one private method, since Start and Resume would otherwise each keep a copy and must agree on the flags. No existing member changes its name or signature. CollisionSoundEffect, PulsarFireSoundEffect, ProjectileExplosionSoundEffect and MechanicalSoundEffectBase all derive from this class and need nothing new. An override of ShouldContinue that does not call the base will not see the extra term, which leaves it where it is today.

Tests should pin down the sequence of calls rather than the audio. A finished one-shot stays silent through Pause and Resume; a sound cut midway continues from its cursor, also after two Pause calls; a loaded but unstarted effect stays silent; an effect started while paused is first heard on Resume; Stop during a pause leaves Resume with nothing to play. A deserialized effect should play on Resume and have a 3D position. One tiny window stays open, where a sound ends between the reading of Status and the call to Stop, and I accept that.

@@ -4,7 +4,9 @@
  * startup. Each effect type loads its sound once into a shared per-type buffer, and later
  * instances play clones of that buffer. Start places a 3D buffer at the object and plays from the
  * beginning. Each unpaused Run then asks ShouldContinue and either moves the 3D position to follow
- * the object or stops the effect.
+ * the object or stops the effect. Pause silences an effect and remembers whether it cut a sound
+ * short. Resume carries on only such a sound, one that was started during the pause, or one that
+ * was restored from a saved game; a sound that had already ended, or had not begun, stays silent.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,34 @@
 
         [NonSerialized]
         private Buffer3D _soundBuffer3d;
+
+        /// <summary>
+        /// Tells Resume whether there is a sound to carry on.
+        /// </summary>
+        private enum HoldState
+        {
+            /// <summary>
+            /// The effect was deserialized, so it is not known what its sound was doing. This must
+            /// stay the zero value: field initializers do not run on deserialization.
+            /// </summary>
+            Restored = 0,
+
+            /// <summary>
+            /// No pause is holding the sound back: it is playing, has ended or has not begun.
+            /// </summary>
+            NotHeld,
+
+            /// <summary>
+            /// The sound was cut short by a pause, or was started during one.
+            /// </summary>
+            Held
+        }
+
+        // Not serialized, so a restored effect reads Restored here while a constructed one starts
+        // out as NotHeld.
+        [NonSerialized]
+        private HoldState _holdState = HoldState.NotHeld;
+
         [NonSerialized]
         private SecondaryBuffer _soundBuffer;
         protected SecondaryBuffer SoundBuffer
@@ -153,28 +183,56 @@
             InitSoundBuffer3d();
             // Rewinds to the start so the buffer always plays from its beginning.
             _soundBuffer.SetCurrentPosition(0);
-            _soundBuffer.Play(0, Looping ? BufferPlayFlags.Looping : BufferPlayFlags.Default);
+            if (GamePaused)
+            {
+                // Nothing should be heard during a pause, so the sound waits for Resume.
+                _holdState = HoldState.Held;
+            }
+            else
+            {
+                _holdState = HoldState.NotHeld;
+                PlaySoundBuffer();
+            }
         }
 
         protected internal override void Pause()
         {
             base.Pause();
-            // The Stopped check keeps Pause and Resume away from an effect that has already ended,
-            // so Resume cannot restart it.
-            if (_soundBuffer != null && !Stopped)
+            // Only a buffer that is really playing is held. One that has reached its end may not be
+            // marked as Stopped yet, and holding it would make Resume play it all over again.
+            // A second Pause finds the buffer silent and leaves an earlier hold in place.
+            if (_soundBuffer != null && !Stopped && _soundBuffer.Status.Playing)
+            {
                 _soundBuffer.Stop();
-        }
-
+                _holdState = HoldState.Held;
+            }
+        }
+
+        /// <summary>
+        /// Carries on a sound that a pause has held back, from the position where it was cut. An
+        /// effect restored from a saved game plays from the beginning of its newly loaded buffer.
+        /// </summary>
         protected internal override void Resume()
         {
             base.Resume();
-            if (_soundBuffer != null && !Stopped)
-                _soundBuffer.Play(0, Looping ? BufferPlayFlags.Looping : BufferPlayFlags.Default);
+            if (_soundBuffer == null || Stopped || _holdState == HoldState.NotHeld)
+                return;
+
+            // The 3D buffer is not serialized, so a restored effect has to be placed in the world
+            // again before it is heard.
+            if (_soundBuffer3d == null)
+                InitSoundBuffer3d();
+
+            _holdState = HoldState.NotHeld;
+            PlaySoundBuffer();
         }
 
         protected internal override void Stop()
         {
             base.Stop();
+            // A stopped effect has nothing left to carry on, even if a pause was holding it;
+            // otherwise ShouldContinue would go on returning true for it.
+            _holdState = HoldState.NotHeld;
             if (_soundBuffer != null)
                 _soundBuffer.Stop();
         }
@@ -183,8 +241,10 @@
         {
             // A non-looping sound stops playing at its end, this returns false, and UpdateSound
             // then stops the effect; while the game is paused the effect stays alive even though
-            // its buffer is stopped.
-            return _soundBuffer != null && (_soundBuffer.Status.Playing || GamePaused);
+            // its buffer is stopped. A held sound also stays alive until Resume has reached it, in
+            // case the game stops being paused slightly earlier.
+            return _soundBuffer != null &&
+                   (_soundBuffer.Status.Playing || GamePaused || _holdState == HoldState.Held);
         }
 
         #endregion Protected Internal Methods
@@ -215,6 +275,14 @@
             // the full range halves the pitch.
             _origFrequency = _soundBuffer.Frequency;
             _frequencyRange = _origFrequency / 2;
+        }
+
+        /// <summary>
+        /// Plays from the buffer's current position; Start rewinds first, Resume does not.
+        /// </summary>
+        private void PlaySoundBuffer()
+        {
+            _soundBuffer.Play(0, Looping ? BufferPlayFlags.Looping : BufferPlayFlags.Default);
         }
 
         private void InitSoundBuffer3d()
